When the email status repository hits a database failure, the raw exception goes straight to the caller. It does not say which status, email tracking or kind of query was involved. Worse, creating a status can fail after the record is already stored, and that looks the same as a failed save, so a caller may wrongly retry.

Failures while saving, looking up, listing or loading the linked email tracking should arrive as an InvalidOperationException that says what failed and keeps the original as inner exception. Messages must not contain email addresses. Successful results, including null for an unknown status, stay as they are.

The weakness is easiest to see at the end of the create method. It calls SaveChanges and then immediately returns MapToDto(result), with no handling around either call. Whatever the data layer throws goes to the caller unchanged, and nothing in this code attaches the status uid, the tracking uid or the status text that were being written. Whoever reads the error has to work those out from somewhere else.

The two calls also mean very different things when they fail. If SaveChanges throws, the caller should treat the status as not recorded. If MapToDto throws, the save has already returned normally and the record is stored. MapToDto is not a plain copy either: it goes through emailStatus.EmailTracking for the subject and body extracts, and that navigation probably loads a related row on demand. So a database problem can plausibly surface after the save, and today the caller has no way to tell that case from the first one.

I therefore want two separate handlers there, not one around both calls. The first says the status could not be saved and gives the status uid, the status text and the tracking uid. The second says the status was saved but could not be read back, and that it should not be created again. One shared handler would be shorter, but it would have to stay vague on exactly the point that decides whether a retry is sensible.

Take status uid 11111111-1111-1111-1111-111111111111 with status "Opened" and tracking uid 22222222-2222-2222-2222-222222222222. If SaveChanges throws a timeout today, the caller gets that timeout and nothing more. With the new handling it gets an InvalidOperationException reading "Email status 11111111-1111-1111-1111-111111111111 ('Opened') for email tracking 22222222-2222-2222-2222-222222222222 could not be saved.", with the timeout as its inner exception. A null status simply leaves the quotes empty, so building the message cannot fail on it.

If the save goes through and the tracking load then times out, today's caller sees the same bare timeout as before. Afterwards it sees "Email status 11111111-1111-1111-1111-111111111111 was saved, but it could not be read back. Do not create it again." Beneath that sits the mapping error, and beneath that the timeout. Three levels is a little deep, but each one adds a fact the others lack, so I accept it.

In the mapping itself, the two extract expressions are the part that reaches beyond the status's own row. I compute them ahead of the object initializer, inside their own try block, and on failure name both the tracking uid and the status uid. Wrapping the entire initializer would also work, but it would blur the message: the useful fact is that the linked tracking is the trouble, not the status. The null check keeps its meaning, so a status without a linked tracking still gets empty strings for both extracts and raises nothing.

This helps the list most. It maps every fetched row through MapToDto, so one row whose tracking cannot be loaded makes the whole call fail, and at present nothing in that failure identifies the row. I considered skipping such rows, or giving them empty extracts. Both would turn a visible fault into a quietly incomplete answer, and empty extracts already mean that no tracking is linked. The call should still fail, only now it names the offending pair of uids.

The fetch in the list method needs its own handler, separate from the mapping. At the moment Find is chained directly into Select and ToList, so a query failure and a mapping failure come out of the same expression. I materialise the found objects into a list first, inside the try, which also means that any work done during enumeration is covered by the fetch message. Mapping then runs over that list outside the handler, so its more precise error is not buried under a claim that the fetch failed. The rows and their order going into the mapping are the same as before.

The messages need some care about personal data. The filter that goes into the LIKE qualifier is an address or part of one, and exception messages tend to end up in logs. So the fetch error only says whether the query ran for all addresses or for the given address filter; the caller knows what it passed. The save message leaves out the recipient for the same reason, since the two uids are enough to find the record.

The single lookup gets the same treatment around FindObject. Its null result is left alone, because the lines right after it turn null into a null return, and that is the answer for an unknown uid. A lookup that breaks is a different situation, and its message says that the status could not be looked up, with its uid.

On the exception type, I choose InvalidOperationException from the standard library over a dedicated class, since the need is a clear message and a preserved cause, not a new type for callers to learn. The price is that a caller catching a specific data layer exception from these methods would stop matching. I still have to check for such handlers; any that exist can look at InnerException. Attaching values to the original exception's Data would avoid this, but many logs never print Data, and the message would remain as unhelpful as it is now.

Tests should pin the distinction between the two create failures: a context whose save throws must give the "could not be saved" text, and a status whose tracking throws after a good save must give the "was saved" text. Both should check that the original exception is still reachable through the inner exceptions. For the list, a failing query with a filter should produce a message that does not contain the filter text, and a failing row should produce one that does contain its status uid. A lookup of an unknown uid should still return null. The file's header comment should also describe this behaviour, because it summarises what the public methods do.

@@ -5,6 +5,9 @@
  * disposed. The list query lets the database pick at most 50 records, newest first. It then
  * re-sorts them in memory with the nested EmailStatusDtoComparer, so that within one tracking uid
  * a "Sent" entry comes ahead of the others.
+ * Failures while saving, fetching or loading the linked tracking are rethrown as
+ * InvalidOperationException, with the uids involved where they are known and the original
+ * exception as inner exception. Email addresses are kept out of these messages.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,26 @@
                     result.CreatedDateTime = dateTimeOverride.Value;
                 }
 
-                objectContext.SaveChanges();
-                return MapToDto(result);
+                try
+                {
+                    objectContext.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Email status {emailStatusUid} ('{status}') for email tracking {emailTrackingUid} could not be saved.", ex);
+                }
+
+                // The record is stored from here on, so a failure must not look like a failed save.
+                try
+                {
+                    return MapToDto(result);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Email status {emailStatusUid} was saved, but it could not be read back. Do not create it again.", ex);
+                }
             }
         }
 
@@ -65,7 +86,16 @@
         {
             using (var objectContext = appServerDbContext.GetDefaultObjectContext($"{nameof(EmailStatusRepository)}.{nameof(ReadEmailStatus)}"))
             {
-                var result = new EmailStatusFactory(objectContext).FindObject(emailStatusUid);
+                EmailStatus result;
+                try
+                {
+                    result = new EmailStatusFactory(objectContext).FindObject(emailStatusUid);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Email status {emailStatusUid} could not be looked up.", ex);
+                }
+
                 if (result == null)
                 {
                     return null;
@@ -95,7 +125,20 @@
                 fs.Qualifier = Qualifier.Format("EmailAddress LIKE {0}", emailAddressFilter);
             }
             
-            var result = factory.Find(fs)
+            List<EmailStatus> emailStatuses;
+            try
+            {
+                emailStatuses = factory.Find(fs).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The filter text is (part of) an email address, so it is not repeated here.
+                var scope = string.IsNullOrEmpty(emailAddressFilter) ? "all addresses" : "the given address filter";
+                throw new InvalidOperationException($"Email statuses for {scope} could not be fetched.", ex);
+            }
+
+            // Mapping stays outside the try block, as MapToDto reports the failing record itself.
+            var result = emailStatuses
                 .Select(MapToDto)
                 .ToList();
             
@@ -111,6 +154,19 @@
         {
             // Subject and body extracts come from the linked EmailTracking, and are empty strings
             // when no tracking is linked.
+            string subjectExtract;
+            string bodyExtract;
+            try
+            {
+                subjectExtract = emailStatus.EmailTracking != null ? emailStatus.EmailTracking.SubjectExtract : string.Empty;
+                bodyExtract = emailStatus.EmailTracking != null ? emailStatus.EmailTracking.BodyExtract : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Email tracking {emailStatus.EmailTrackingUid} linked to email status {emailStatus.EmailStatusUid} could not be read.", ex);
+            }
+
             return new()
             {
                 EmailStatusUid = emailStatus.EmailStatusUid,
@@ -119,8 +175,8 @@
                 Status = emailStatus.Status,
                 StatusExtension = emailStatus.StatusExtension,
                 Note = emailStatus.Note,
-                SubjectExtract = emailStatus.EmailTracking != null ? emailStatus.EmailTracking.SubjectExtract : string.Empty,
-                BodyExtract = emailStatus.EmailTracking != null ? emailStatus.EmailTracking.BodyExtract : string.Empty,
+                SubjectExtract = subjectExtract,
+                BodyExtract = bodyExtract,
                 CreatedDate = emailStatus.CreatedDateTime,
                 LastModifiedDate = emailStatus.LastModifiedDate,
                 LastModifiedByUid = emailStatus.LastModifiedByUid,
